Stage 5's field actions (the bamboo cut, the item gather with the tiger surprise on the stone, and the spray attack on the acari) wait for fixed, hard-coded numbers of seconds. If an animator changes one of those clips, the sound, particle and control unlock no longer line up with it, and the only fix is to edit the code. These timings should be adjustable per scene in the Inspector. Nothing should change for anyone who leaves them alone: with the defaults the stage must play exactly as it does now.

Five coroutines pace themselves with literal WaitForSeconds values, three of them for the field actions. Attack waits 0.6 s before the dagger sound, then 1.2 s more before it returns to idle and clears playerControl, control and control2. GetAnim waits 0.7 s for the gather clip. In the UI_SmallStone branch it then waits 0.5 s before the surprise clip and 2.6 s before idle. KillAcariCo waits 0.5 s before the particles move to the spray child, then keeps emission on for 1.5 s before CallDieAni and the unlock. These numbers do two jobs at once: they place a cue (sound, particle, reaction) against the clip, and they decide how long StageManager.control2 stays at 1.

That coupling is the weakness. A longer gather clip would finish after idle is already cross-faded and control is released. A shorter swing would leave the player locked with nothing playing. Tuning any of it means a code change. The numbers are also repeated in comments, so a tweak has to touch two places.

I will expose each wait as a public float on the component: cutSoundDelay, cutRecoverDelay, gatherTime, stoneSurpriseDelay, stoneSurpriseTime, sprayParticleDelay and sprayEmitTime. Their initialisers are the current literals, so the defaults reproduce today's pacing exactly. The example scene adds the component at runtime with AddComponent, and field initialisers still run there, so that path keeps the same timings. The public statics that other scripts and the tests read (_sprayEquip, _acariKillCnt, _lotusEmotion and the rest) are untouched.

The code itself suggests another option: read the length of the "attack", "gather" or "spray" state from the animation component and wait that long. I am not doing that, because several waits are not clip ends. The 0.6 s slash cue sits in the middle of the swing. The 0.5 s particle delay lines up with the spray nozzle. The stone branch chains a howl, a surprise and an idle. Clip length cannot express any of those, and the gather branch plays on two rigs whose clips may differ. Plain tunable values keep the designer in control of every cue.

Four places in the file change. The fields go next to the other instance fields. The waits in Attack, GetAnim (both the gather wait and the two stone waits) and KillAcariCo read the fields. The comments there currently state the fixed seconds, for example "unlock comes 2 s after the start". I rewrite them to name the fields and give the default values, so they stay true whatever the values are. I am leaving OnuleAgreeAni's 1 s and the 1.4 s loading delay alone. They are not part of the cut, gather or spray actions, and the task does not ask for them.

Here is an example with defaults. The cut plays the sound at 0.6 s and unlocks at 0.6 + 1.2 = 1.8 s, exactly as now. The stone pickup still releases control at 0.7 + 0.5 + 2.6 = 3.8 s after the call. Now suppose a scene sets gatherTime to 1.0. Today the bamboo branch would hide the tapped piece and unlock at 0.7 s. With the new lines it does so at 1.0 s, and the stone branch unlocks at 4.1 s. If sprayEmitTime is set to 2.0, emission lasts 2.0 s, and CallDieAni and the unlock come 2.5 s after KillAcariCo starts instead of 2 s.

Edge cases: a value of zero makes the wait end almost immediately. Unity probably resumes the coroutine on the next frame, so the cue just fires together with the clip start. That is a legitimate designer choice, so I do not clamp. A negative value most likely behaves like zero. The GetAnim comment about StageManager.hit being read after the gather still holds. The hit is simply read after gatherTime rather than after a fixed 0.7 s. A longer gatherTime also widens the window in which hit can change, which the comment already warns about.

A test should add the component and assert that each new field equals its old literal, so the defaults cannot drift unnoticed. A second check would set gatherTime or cutRecoverDelay to a small value and confirm that StageManager.control2 is back at 0 once that shorter time has passed. Any existing Stage5 tests that rely on the current pacing should keep passing unchanged.

@@ -81,6 +81,18 @@
     /// </summary>
     Material tempMaterial;
     Material tempMaterial2;
+
+    /// <summary>
+    /// Seconds the cut, gather and spray coroutines wait between steps. They are public so the
+    /// Inspector can match them to new clips; the defaults are the timings the stage was tuned to.
+    /// </summary>
+    public float cutSoundDelay = 0.6f;
+    public float cutRecoverDelay = 1.2f;
+    public float gatherTime = 0.7f;
+    public float stoneSurpriseDelay = 0.5f;
+    public float stoneSurpriseTime = 2.6f;
+    public float sprayParticleDelay = 0.5f;
+    public float sprayEmitTime = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -252,11 +264,12 @@
             Bambusoidae.SendMessage("CallAnimation",SendMessageOptions.DontRequireReceiver);
         else if (StageManager.hit.transform.tag == "Obj_Tree3")
             Bambusoidae2.SendMessage("CallAnimation",SendMessageOptions.DontRequireReceiver);
-        // Timing: the slash sound plays at 0.6 s, and idle and unlock come at 1.8 s in total.
-        yield return new WaitForSeconds(0.6f);
+        // Timing: the slash sound plays after cutSoundDelay, and idle and unlock come
+        // cutRecoverDelay later (0.6 s and 1.8 s in total with the defaults).
+        yield return new WaitForSeconds(cutSoundDelay);
         SoundController.PlaySound(SoundController.DaggerSlash);
 
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(cutRecoverDelay);
         _onule.animation.CrossFade("idle_001");
         OnuleController.playerControl = 0;
         StageManager.control = 0;
@@ -323,12 +336,12 @@
         SoundController.PlaySound(SoundController.ItemGet);
         _onule.animation.CrossFade("gather");
         _onule2.animation.CrossFade("gather");
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(gatherTime);
         _onule.animation.CrossFade("idle_001");
         _onule2.animation.CrossFade("idle_001");
 
-        // The item is chosen from StageManager.hit as it stands after the 0.7 s gather, not as it
-        // was when the call came in.
+        // The item is chosen from StageManager.hit as it stands after the gatherTime wait (0.7 s by
+        // default), not as it was when the call came in.
         if (StageManager.hit.transform.name == "UI_Bambus_1")
         {
             StageManager.hit.transform.renderer.enabled = false;
@@ -359,19 +372,20 @@
         }
         else if (StageManager.hit.transform.name == "UI_SmallStone")
         {
-            // The stone also wakes the tiger: a howl, the surprise clip 0.5 s later, then idle 2.6
-            // s after that, so this branch adds 3.1 s after the gather.
+            // The stone also wakes the tiger: a howl, the surprise clip stoneSurpriseDelay later,
+            // then idle stoneSurpriseTime after that, so with the defaults of 0.5 s and 2.6 s this
+            // branch adds 3.1 s after the gather.
             StageManager.control2 = 1;
             StageManager.hit.transform.renderer.enabled = false;
             StageManager.hit.transform.collider.enabled = false;
             _uiSmallStoneInv.renderer.enabled = true;
             _uiSmallStoneInv.collider.enabled = true;
             SoundController.PlaySound(SoundController.TigerHowl);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(stoneSurpriseDelay);
             transform.eulerAngles = new Vector3(0, 0, 0);
             _onule.animation.CrossFade("surprise");
             _onule2.animation.CrossFade("surprise");
-            yield return new WaitForSeconds(2.6f);
+            yield return new WaitForSeconds(stoneSurpriseTime);
             transform.eulerAngles = new Vector3(0, 0, 0);
             _onule.animation.CrossFade("idle_001");
             _onule2.animation.CrossFade("idle_001");
@@ -443,19 +457,19 @@
     IEnumerator KillAcariCo()
     {
         StageManager.control2 = 1;
-        // The spray clip and the death sound start together, and the particle burst begins 0.5 s
-        // in.
+        // The spray clip and the death sound start together, and the particle burst begins
+        // sprayParticleDelay in (0.5 s by default).
         _onuleSpray.animation.CrossFade("spray");
         SoundController.PlaySound(SoundController.AcariDie);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(sprayParticleDelay);
         // The particles move to the spray child and are then lifted 0.1 on y, so a spray at y 1.2
         // emits at 1.3.
         sprayParticle.transform.position = _onuleSpray.transform.GetChild(3).transform.position;
         sprayParticle.transform.position = new Vector3(sprayParticle.transform.position.x, sprayParticle.transform.position.y+0.1f, sprayParticle.transform.position.z);
-        // Emission runs for 1.5 s. Then the tapped target gets CallDieAni, and unlock comes 2 s
-        // after the start.
+        // Emission runs for sprayEmitTime. Then the tapped target gets CallDieAni, and unlock comes
+        // sprayParticleDelay + sprayEmitTime after the start (2 s with the defaults).
         sprayParticle.particleEmitter.emit = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(sprayEmitTime);
         sprayParticle.particleEmitter.emit = false;
         StageManager.hit.transform.SendMessage("CallDieAni", SendMessageOptions.DontRequireReceiver);
         _onuleSpray.animation.CrossFade("idle_001");
